A note keeps its access key in ChaveAcesso and keeps the key's numeric code and check digit again in CodigoChaveAcesso and DigitoChaveAcesso. Nothing ties the three together, so a note can hold a key that ends in one code and a separate code that says another.

We want a way to give a note its key and have both parts follow from it, refusing a malformed key with an ArgumentException and leaving the note untouched. We also want to ask a note whether its three values agree. Assigning each property directly must keep working as it does today.

ChaveAcesso is a plain string property, and CodigoChaveAcesso and DigitoChaveAcesso are plain int properties beside it. The comment above them admits that nothing in the class keeps the three consistent. Yet the two numbers are not independent facts: in the NF-e key layout the 44 characters end with an eight-digit numeric code followed by one check digit. Whoever fills a note has to cut the key correctly and remember all three assignments, and if one is missed the object accepts the mismatch silently.

Take a 44-character key whose last nine characters are 123456785. Today, assigning it to ChaveAcesso on a fresh Nota leaves CodigoChaveAcesso at 0 and DigitoChaveAcesso at 0, and the class offers no way to notice. With DefinirChaveAcesso the same key gives 12345678 and 5 in one call, and ChaveAcessoConfere then returns true. If someone later sets DigitoChaveAcesso to 4, ChaveAcessoConfere returns false.

The tempting alternative is to make the setter of ChaveAcesso derive the parts, or to turn the two ints into values computed from the key. I reject both. The class looks like one that gets filled property by property, probably from stored rows, so a deriving setter would make the result depend on assignment order, and a computed property would lose its setter or ignore what it is given. A throwing setter could also stop an old record with an odd key from loading. Keeping the auto-properties and adding two explicit methods gives the guarantee only to code that asks for it.

I also want methods and not a new public bool property for the comparison. Data classes like this are often walked by serializers or mappers that pick up public properties, and an extra one could leak into output that something else reads. The two lengths become private constants, which add nothing to the public surface either. What I know of the callers is that the point-of-sale code assigns a new InformacoesSuplementares to InfoSupl, and that assignment is unaffected because the property stays as it is.

Both methods need the same cutting rule, so it belongs in one private helper, SepararChaveAcesso. It refuses null and any length other than 44, then parses the eight characters from index 35 and the single one at index 43. I parse with NumberStyles.None and the invariant culture, so a sign or a space inside those positions is refused instead of being quietly tolerated. That needs System.Globalization among the imports. Eight digits always fit in an int, so overflow is not a concern.

Some edges deserve care. A code with leading zeros, such as 00123456, becomes 123456, which is the natural value for an int property, and the comparison works on numbers too. DefinirChaveAcesso must finish the check before assigning anything, so a refused key leaves all three values as they were. A note with no key has nothing to agree with, so ChaveAcessoConfere answers false there and does not throw. I look only at the trailing nine characters for digits, because the earlier part may carry letters under the alphanumeric CNPJ rules.

I deliberately do not recalculate the check digit. The gap here is three stored values disagreeing with each other, and ChaveAcessoConfere should mean exactly that; whether the key itself is arithmetically right is another question. Two assumptions still have to be checked against the rest of the program: that keys are stored as the bare 44 characters without the NFe prefix, and that CodigoChaveAcesso holds the eight-digit code alone.

Tests should pin the 123456785 example, the leading-zero case, and a mismatch in each part separately. They should also cover refusal of null, of 43 and 45 characters, and of a letter or a space among the last nine, each time verifying that previous values survive. The comment above the two ints becomes false as written, so it has to say which route keeps the values together and that the plain setters do not.

@@ -2,14 +2,19 @@
  * Holds the header of one issued note: numbering, model, operation, dates, status, access key
  * parts, environment and emission indicators, intermediary data, signature, receipt, protocol and
  * contingency. It holds no references to emitter, recipient, items or totals; those classes share
- * its IdEmpresa and IdNotaFiscalEmissao pair.
+ * its IdEmpresa and IdNotaFiscalEmissao pair. The access key and its two separately stored parts
+ * can be set in one step and compared with each other.
  */
 using System;
+using System.Globalization;
 
 namespace DRABERIX.NFe40.Classes.CRUD.DADOS
 {
     public class Nota
     {
+        private const int TamanhoChaveAcesso = 44;
+        private const int TamanhoCodigoChaveAcesso = 8;
+
         public int IdEmpresa { get; set; }
         public int IdNotaFiscalEmissao { get; set; }
         public int NumDocumento { get; set; }
@@ -25,8 +30,9 @@
         public string ChaveAcesso { get; set; }
         public string VersaoLeiaute { get; set; }
         /// <summary>
-        /// CodigoChaveAcesso and DigitoChaveAcesso are stored apart from ChaveAcesso, and nothing
-        /// in this class keeps the three consistent.
+        /// CodigoChaveAcesso and DigitoChaveAcesso are stored apart from ChaveAcesso, and the plain
+        /// setters do not keep the three consistent. DefinirChaveAcesso sets them together and
+        /// ChaveAcessoConfere tells whether they agree.
         /// </summary>
         public int CodigoChaveAcesso { get; set; }
         public int DigitoChaveAcesso { get; set; }
@@ -61,6 +67,46 @@
 
         /// <summary>NFC-e supplementary group (infNFeSupl); the till sends it empty.</summary>
         public InformacoesSuplementares InfoSupl { get; set; }
+
+        /// <summary>
+        /// Sets ChaveAcesso together with the code and check digit it ends in. A malformed key
+        /// throws ArgumentException and leaves the note as it was.
+        /// </summary>
+        public void DefinirChaveAcesso(string chaveAcesso)
+        {
+            int codigo, digito;
+            if (!SepararChaveAcesso(chaveAcesso, out codigo, out digito))
+                throw new ArgumentException("Chave de acesso deve ter 44 caracteres, com os 9 finais formados apenas por algarismos.", "chaveAcesso");
+
+            ChaveAcesso = chaveAcesso;
+            CodigoChaveAcesso = codigo;
+            DigitoChaveAcesso = digito;
+        }
+
+        /// <summary>
+        /// True when CodigoChaveAcesso and DigitoChaveAcesso match the end of ChaveAcesso; false
+        /// when they differ or the key is missing or malformed. The digit is not recalculated.
+        /// </summary>
+        public bool ChaveAcessoConfere()
+        {
+            int codigo, digito;
+            return SepararChaveAcesso(ChaveAcesso, out codigo, out digito)
+                && codigo == CodigoChaveAcesso
+                && digito == DigitoChaveAcesso;
+        }
+
+        private static bool SepararChaveAcesso(string chave, out int codigo, out int digito)
+        {
+            codigo = 0;
+            digito = 0;
+            if (chave == null || chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            int posDigito = TamanhoChaveAcesso - 1;
+            string textoCodigo = chave.Substring(posDigito - TamanhoCodigoChaveAcesso, TamanhoCodigoChaveAcesso);
+            return int.TryParse(textoCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && int.TryParse(chave.Substring(posDigito), NumberStyles.None, CultureInfo.InvariantCulture, out digito);
+        }
     }
 
     public class InformacoesSuplementares
